Using an item on a monster does not clean up after itself. When the last unit is spent, the empty stack is only removed from the first player's bag, so a stack held by any other player stays there at zero, and later uses push its quantity negative without ever removing it. The monster menu also keeps its active state after an item is used, although backing out clears it. A used-up stack should leave whichever player's bag holds it, and the monster menu should end up in the same clean condition whether the player uses the item or goes back.

Use takes the ITargetOneItem from the selected stack, subtracts one from SelectedItem.Quantity, and removes the stack when the quantity is exactly 0. The removal goes to _battle.Players.First().ItemBag.Items, so it always addresses the first player, whoever is acting and whoever holds the stack. Players is a collection and each player has an ItemBag, so nothing in this method justifies assuming that the first bag is the right one.

With a single player the assumption holds. With two players it fails quietly: if the second player holds the stack, Remove is asked of a bag that does not contain it, and the stack stays where it is with a quantity of 0. The use itself still goes through, because targetOneItem is taken from the stack beforehand and Activate runs regardless.

The exact comparison then makes the leftover permanent. Suppose the second player's stack starts at 1. The first use brings it to 0, the check passes, and the removal misses. If the stack can be picked again, which probably depends only on it still being in the bag, the next use brings it to -1. The check for 0 is now false, so no removal is even attempted, and the same happens at -2 and below. A single item becomes an unlimited one.

The second leftover concerns the menu. Back calls UpdateMonstersForMonsterSelection, switches to ItemSelectionBattleState and sets MonsterMenuNavigationHelper.ActiveState to null. Use calls the same rebuild method but never touches ActiveState, and then hands over to whatever state SimpleBattleStateFactory returns. That Back clears the property explicitly after the rebuild suggests that the rebuild does not do it. After a use, the helper therefore probably carries the previous choice into the next time the menu is shown, possibly for a monster the item has just defeated.

For the bag, I considered using the front turn's combatant as the owner, since the header comment says that the menu is driven only while that turn belongs to a Player. That would swap one assumption for another: if item selection offers stacks from a bag other than the acting player's, the removal would miss again. What I actually need is the bag that contains this stack. Going through all the players and asking each bag to remove SelectedItem answers that directly, and Remove has no effect on a standard collection that lacks the element.

I also turn the condition around, so that the method stops early only while the quantity is above 0. A stack starting at 3 goes to 2 and stays, as it does now. A stack starting at 1 goes to 0 and is removed, now from the second player's bag as well as from the first. A stack that somehow already sits at 0 goes to -1 and is removed too, where the present condition would leave it. I do not refuse that last use, because deciding which stacks may be picked belongs to the item selection step, not here.

The loop iterates over Players while changing the Items of each bag, so the collection being enumerated is not the one being modified. If two players happened to share one bag, the second Remove would simply find nothing. If no bag holds the stack, nothing is removed and the turn carries on, which matches how a missed removal behaves today.

For the menu, I want one private method that rebuilds it and then clears ActiveState, called from both Back and Use. Adding a lone assignment to Use would work as well, but the two exits have drifted apart precisely because each spells out its own cleanup. Rebuilding first and clearing second keeps the sequence Back already has, so the result holds even if the rebuild touches ActiveState.

In Back this means that ActiveState is cleared just before BattleState is assigned instead of just after. Both happen in the same call, and the rebuild still runs while the battle is in the current state. That matters because Battle compares BattleState with ItemMonsterSelectionBattleState somewhere, and I do not want the rebuild to see a different state than it does now. In Use the cleanup stays after Activate, so the menu still reflects the item's effect, and it comes before the next state is chosen, so it cannot overwrite anything that state sets up.

The rest of Use keeps its sequence: one unit is spent before activation, and TimeToUse is added to the front turn before WaitUntilNextTurn. The comment about the first player's bag becomes false and has to change, and the header should state what both exits guarantee. The constructor and the public actions keep their signatures, so Battle can go on creating this state with itself, and ItemSelectionBattleState can go on switching to it.

A test should use two players, give the second one a stack of 1, use it, and check that this bag no longer holds the stack while the first player's bag is unchanged. A stack of 3 should remain with a quantity of 2. A further case should set ActiveState, call Use, and expect null, with the matching check for Back. It is also worth confirming that the navigation helper tolerates ActiveState becoming null during its own update, which it probably does, since Back is presumably triggered from there already.

@@ -2,8 +2,10 @@
  * Handles the battle step where a player has picked an item and now chooses a monster to use it
  * on. Update drives the monster menu only while the front turn belongs to a Player, and Draw
  * renders that menu. Back rebuilds the monster menu and returns to item selection. Use spends the
- * item on battle.Target and moves the battle on to the next turn's state. The remaining actions do
- * nothing in this state.
+ * item on battle.Target and moves the battle on to the next turn's state. Both ways out leave the
+ * monster menu rebuilt and without an ActiveState, and Use takes a used-up stack out of the bag
+ * that holds it, whichever player that bag belongs to. The remaining actions do nothing in this
+ * state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,10 +42,8 @@
 
         public void Back()
         {
-            _battle.UpdateMonstersForMonsterSelection();
-
+            ResetMonsterMenu();
             _battle.BattleState = _battle.ItemSelectionBattleState;
-            _battle.MonsterMenuNavigationHelper.ActiveState = null;
         }
 
         public void Spell()
@@ -69,26 +69,48 @@
         public void Use()
         {
             ITargetOneItem targetOneItem = _battle.SelectedItem.Item as ITargetOneItem;
-            // One unit is spent before activation, and at zero the whole stack leaves the first
-            // player's bag; the item interface was already taken from the stack, so activation
-            // still works after removal.
-            _battle.SelectedItem.Quantity -= 1;
-            if (_battle.SelectedItem.Quantity == 0)
-            {
-                _battle.Players.First().ItemBag.Items.Remove(_battle.SelectedItem);
-            }
+            // One unit is spent before activation; the item interface was already taken from the
+            // stack, so activation still works after a used-up stack has left its bag.
+            SpendSelectedItem();
 
             BattleEventInformation battleEventInformation = targetOneItem.Activate(_battle.Target);
             _battle.FlairManager.AddMovingText(battleEventInformation);
             _battle.FlairManager.UpdateMonsterAnimationMode(battleEventInformation);
             _battle.BattleMessages.Add(battleEventInformation.Message);
 
-            // The monster menu is rebuilt after activation so it reflects the item's effect, and
-            // the item's TimeToUse is added to the acting turn before the next turn is chosen.
-            _battle.UpdateMonstersForMonsterSelection();
+            // The monster menu is reset after activation so it reflects the item's effect and does
+            // not carry this choice into a later turn. The item's TimeToUse is added to the acting
+            // turn before the next turn is chosen.
+            ResetMonsterMenu();
             _battle.Turns.First().AddTimeUntilNextStep(targetOneItem.TimeToUse);
             Turn nextTurn = _battle.WaitUntilNextTurn();
             _battle.BattleState = _battle.SimpleBattleStateFactory(nextTurn);
+        }
+
+        // Takes one unit from the selected stack. A stack with nothing left is removed from the bag
+        // that holds it, so it cannot stay behind and be picked again.
+        private void SpendSelectedItem()
+        {
+            _battle.SelectedItem.Quantity -= 1;
+            if (_battle.SelectedItem.Quantity > 0)
+            {
+                return;
+            }
+
+            // The stack may belong to any player, not only the first one. Remove does nothing for
+            // a bag that does not contain the stack.
+            foreach (var player in _battle.Players)
+            {
+                player.ItemBag.Items.Remove(_battle.SelectedItem);
+            }
+        }
+
+        // Shared by every way out of this state. The menu is rebuilt first and ActiveState is
+        // cleared second, so the next selection always starts without an earlier choice.
+        private void ResetMonsterMenu()
+        {
+            _battle.UpdateMonstersForMonsterSelection();
+            _battle.MonsterMenuNavigationHelper.ActiveState = null;
         }
 
         public void Draw()
